Every bool save method in the CRM service re-states its own success test inline. The test is the same long condition on the first result table. Five of these methods also carry empty if/else branches about a second result table that do nothing.

Two places judge success by a first-row TranXaction value of Done, and each spells that check differently.

I want each outcome rule defined once and used by every method that relies on it, so the rules cannot drift apart and a change to a rule is made in one place. Every method must return exactly what it returns today for every result, including the cases that throw.

The file wraps stored-procedure calls, and about one in seven of its public methods are saves that return a bool. Nine of them use one rule. AddEditRelManager, AddEditCompany, InsertUpdateCompany, AddEditContact, InsertUpdateContact, QuotationActiveUpdate, QuotationStatusUpdate, QuotationApprove and QuotationClosureSubmit each fetch a DataSet and then write the same condition: dsquot not null, Tables.Count greater than zero, Tables[0] not null, and Tables[0].Rows.Count greater than zero. Each sets a local ISInserted to true inside that if and returns it.

The condition is copied character for character nine times. Nothing stops one copy from being edited while the others stay behind. For example, someone could drop the Tables.Count test in one method and bring back an exception path that the others avoid.

The first five of those methods carry more than the condition. Inside the true branch there is a nested if on Tables.Count > 1 and Tables[1].Rows.Count > 0, and both its branches are empty. That code has no effect. It reads as though a second result table matters to the outcome, which it does not.

A second rule lives in two other places. AddEditRateCharges writes one long short-circuit condition: dsinv not null, Tables[0] not null, Rows.Count > 0, and Rows[0]["TranXaction"].ToString() == "Done". AddEditQuotationDiscountLayerMaster reaches the same test through three nested ifs before it serialises the returned rows to App_Data. The two express one idea, a first row whose TranXaction is exactly Done, in two unrelated shapes.

I want two private helpers, one per rule, each with a doc comment stating the rule. HasFirstTableRows takes a DataSet and returns the existing nine-way condition unchanged. IsTransactionDone takes a DataTable and returns dt not null, Rows.Count > 0, and the TranXaction text equal to "Done".

Both helpers can be static, since neither touches GF, folderPath or Connstr. Both are private, so ICRMService and the SOAP contract the tests go through keep exactly the signatures they have. The test suite resolves ICRMService through Service.Soap, so public signatures and results are what it relies on, and neither changes.

Each of the nine methods then ends with return HasFirstTableRows(dsquot), and its bool ISInserted local goes away. The Query text, the SaveRequestServices call and the executed GetDataSetFromSP call stay exactly as they are in each method. The order is therefore unchanged: the request is recorded, then the procedure runs, then the result is judged.

I keep the logId assignments too. Removing them is not what this is about, and SaveRequestServices is still called with the same arguments.

There is one tempting alternative: fold the Done rule into the first, and call AddEditRateCharges successful when HasFirstTableRows holds and the TranXaction matches. I reject it because it changes behaviour. Today AddEditRateCharges indexes dsinv.Tables[0] without checking Tables.Count, so a DataSet with no tables throws rather than returning false. Routing it through HasFirstTableRows would quietly turn that exception into false.

So AddEditRateCharges becomes return dsinv != null && IsTransactionDone(dsinv.Tables[0]). The null DataSet still gives false, and Tables[0] is still indexed directly, so a table-less result still throws. The discount layer method becomes if (IsTransactionDone(ds.Tables[0])) around the same list-building and serialising lines. It still reads ds.Tables[0] with no guard, exactly as before, and still returns ds.Tables[0] in every case.

Another option the code invites is a different rule: move all nine methods to the Done test so every bool save means the same thing. I reject that as well. The procedures behind those nine probably return differently shaped first tables, and nothing here shows they emit a TranXaction column. Reading that column on them could throw or turn today's true into false. The task is to stop duplication, not to redefine success.

Some examples pin the equivalence. Suppose AddEditCompany gets back a DataSet with one table holding one row. Today the outer if is entered, the nested Tables.Count > 1 test is false, the empty else runs, and the method returns true. After the change HasFirstTableRows sees a non-null set with a table and a row, and the result is true.

If the same call gets back a DataSet with zero tables, today the condition stops at Tables.Count > 0 and returns false. The helper does the same. If GetDataSetFromSP returns null, both forms stop at the first test and give false. A second table with or without rows never affected the result, and still does not.

For AddEditRateCharges, a first row whose TranXaction reads done in lower case fails the case-sensitive comparison today and gives false. IsTransactionDone uses the same == comparison, so it still gives false. A first row reading Done gives true in both.

A first table with no rows gives false in both, and the column is never read because Rows.Count > 0 short-circuits first. For the discount layer, an empty first table skips serialisation before and after, and the method returns that empty table either way.

Several comments have to follow the code so none of them becomes false. AddEditRelManager has a comment saying Tables.Count is tested before Tables[0] is indexed. That test now sits in HasFirstTableRows, so the comment should say the helper does it. InsertUpdateCompany's remark about sharing AddEditCompany's success rule should name the shared helper. The comments in the discount layer and AddEditRateCharges describe left-to-right checks and case-sensitive equality, and they should now point at IsTransactionDone, whose own doc comment carries those details.

The class summaries stay correct. AddEditRateCharges is still described as needing Done while most others accept any row. The file header's statement that a bool depends on whether the first result table has rows is no less accurate than it was.

A test should pin the mapping from result shape to outcome for both rules. For HasFirstTableRows, the cases are a null DataSet, a DataSet with no tables, a first table with no rows, one row, and one row plus a populated second table; only the last two give true. For IsTransactionDone, the cases are a null table, an empty table, a first row with Done, one with done, and one with another value; only Done gives true.

Through the public surface, the useful checks are these. AddEditRateCharges still throws on a table-less result. AddEditQuotationDiscountLayerMaster still returns the first table whether or not the file is rewritten. Each of the nine methods still returns true for any non-empty first table.

@@ -49,6 +49,28 @@
         private string Connstr = ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
 
         /// <summary>
+        /// The success rule of the bool save methods that accept any returned row: true only when
+        /// the DataSet exists, has at least one table and its first table holds at least one row.
+        /// Tables.Count is tested before Tables[0] is indexed, so a DataSet without tables gives
+        /// false instead of an exception; further result tables play no part.
+        /// </summary>
+        private static bool HasFirstTableRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The rule for procedures that report their outcome in a TranXaction column: true only
+        /// when the table exists, has a first row, and that row's TranXaction text is exactly Done.
+        /// The checks run left to right, so the column is read only after a first row is known to
+        /// exist; the comparison is case-sensitive, so done gives false.
+        /// </summary>
+        private static bool IsTransactionDone(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0 && dt.Rows[0]["TranXaction"].ToString() == "Done";
+        }
+
+        /// <summary>
         /// Saves a relationship manager from an XML payload and returns true only when the
         /// procedure's first result table has at least one row; a null DataSet, no tables or an
         /// empty first table all give false.
@@ -56,7 +78,6 @@
         public bool AddEditRelManager(string xmlString, string BaseUserCode)
         {
             string Query = "";
-            bool ISInserted = false;
             // This concatenated text is what actually runs, so quotes inside the XML are doubled
             // to keep it one literal: an attribute value O'Brien becomes O''Brien.
             Query = "exec Usp_AddEdit_RelationshipManager '" + xmlString.Trim().Replace("'", "''") + "','" + BaseUserCode + "'";
@@ -67,23 +88,9 @@
             // Query.Replace above returned a new string, so Query still holds the singly doubled
             // text, and that is what executes here.
             DataSet dsquot = GF.GetDataSetFromSP(Query);
-            // Tables.Count is tested before Tables[0] is indexed, so an empty DataSet gives false
-            // instead of an exception.
-            if (dsquot != null && dsquot.Tables.Count > 0 && dsquot.Tables[0] != null && dsquot.Tables[0].Rows.Count > 0)
-            {
-                ISInserted = true;
-                if (dsquot.Tables.Count > 1 && dsquot.Tables[1].Rows.Count > 0)
-                {
-
-                }
-                else
-                {
-
-                }
-
-            }
-
-            return ISInserted;
+            // HasFirstTableRows tests Tables.Count before Tables[0] is indexed, so an empty DataSet
+            // gives false instead of an exception.
+            return HasFirstTableRows(dsquot);
 
         }
         /// <summary>
@@ -113,7 +120,6 @@
         public bool AddEditCompany(string xmlString, string BaseUserCode)
         {
             string Query = "";
-            bool ISInserted = false;
             // Built only for SaveRequestServices; the XML is not doubled on its own here, so the
             // single Replace in the next call is the only doubling it gets.
             Query = "exec Usp_AddEdit_Quotation_Master_Company '" + xmlString.Trim() + "','" + BaseUserCode + "'";
@@ -121,21 +127,7 @@
             // The executed call passes the trimmed XML and user code as @p0 and @p1, so the
             // procedure receives them without any of the quote doubling applied to the text above.
             DataSet dsquot = GF.GetDataSetFromSP("exec Usp_AddEdit_Quotation_Master_Company @p0,@p1", xmlString.Trim(), BaseUserCode);
-            if (dsquot != null && dsquot.Tables.Count > 0 && dsquot.Tables[0] != null && dsquot.Tables[0].Rows.Count > 0)
-            {
-                ISInserted = true;
-                if (dsquot.Tables.Count > 1 && dsquot.Tables[1].Rows.Count > 0)
-                {
-
-                }
-                else
-                {
-
-                }
-
-            }
-
-            return ISInserted;
+            return HasFirstTableRows(dsquot);
 
         }
 
@@ -147,7 +139,6 @@
         public bool InsertUpdateCompany(string xmlHdr, string xmlGSTCompliance, string xmlClient, string xmlStateGST, string xmlCodeService, string BaseLocationCode, string BaseFinYear, string BaseUserName, string BaseCompanyCode)
         {
             string Query = "";
-            bool ISInserted = false;
             // Each XML part is trimmed here exactly as in the executed call, so the text passed to
             // SaveRequestServices shows the same payload that runs.
             Query = "exec Usp_InsertUpdateCompany '" + xmlHdr.Trim() + "','" + xmlGSTCompliance.Trim() + "','" + xmlClient.Trim() + "'" +
@@ -158,20 +149,8 @@
             // text above; reordering only one of the two lists would make the recorded text differ
             // from what ran.
             DataSet dsquot = GF.GetDataSetFromSP("exec Usp_InsertUpdateCompany @p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8", xmlHdr.Trim(), xmlGSTCompliance.Trim(), xmlClient.Trim(), xmlStateGST.Trim(), xmlCodeService.Trim(), BaseLocationCode, BaseFinYear, BaseUserName, BaseCompanyCode);
-            // Same success rule as AddEditCompany: any row in the first table means true.
-            if (dsquot != null && dsquot.Tables.Count > 0 && dsquot.Tables[0] != null && dsquot.Tables[0].Rows.Count > 0)
-            {
-                ISInserted = true;
-                if (dsquot.Tables.Count > 1 && dsquot.Tables[1].Rows.Count > 0)
-                {
-
-                }
-                else
-                {
-
-                }
-            }
-            return ISInserted;
+            // Same HasFirstTableRows rule as AddEditCompany: any row in the first table means true.
+            return HasFirstTableRows(dsquot);
         }
 
         /// <summary>
@@ -223,27 +202,12 @@
         public bool AddEditContact(string xmlString, string BaseUserCode)
         {
             string Query = "";
-            bool ISInserted = false;
             Query = "exec Usp_AddEdit_Quotation_Master_Contact '" + xmlString.Trim() + "','" + BaseUserCode + "'";
             int logId = GF.SaveRequestServices(Query.Replace("'", "''"), "AddEditRelManager", "", "");
             // Runs the parameterised form, so the XML reaches the procedure as @p0 unchanged apart
             // from the trim.
             DataSet dsquot = GF.GetDataSetFromSP("exec Usp_AddEdit_Quotation_Master_Contact @p0,@p1", xmlString.Trim(), BaseUserCode);
-            if (dsquot != null && dsquot.Tables.Count > 0 && dsquot.Tables[0] != null && dsquot.Tables[0].Rows.Count > 0)
-            {
-                ISInserted = true;
-                if (dsquot.Tables.Count > 1 && dsquot.Tables[1].Rows.Count > 0)
-                {
-
-                }
-                else
-                {
-
-                }
-
-            }
-
-            return ISInserted;
+            return HasFirstTableRows(dsquot);
 
         }
 
@@ -254,7 +218,6 @@
         public bool InsertUpdateContact(string xmlHdr, string xmlGSTCompliance, string xmlClient, string xmlStateGST, string xmlCodeService, string BaseLocationCode, string BaseFinYear, string BaseUserName, string BaseCompanyCode)
         {
             string Query = "";
-            bool ISInserted = false;
             Query = "exec Usp_InsertUpdateContact '" + xmlHdr.Trim() + "','" + xmlGSTCompliance.Trim() + "','" + xmlClient.Trim() + "'" +
                 ",'" + xmlStateGST.Trim() + "','" + xmlCodeService.Trim() + "','" + BaseLocationCode + "','" + BaseFinYear + "'" +
                 ",'" + BaseUserName + "','" + BaseCompanyCode + "'";
@@ -262,19 +225,7 @@
             // These positional values are the only link to the procedure's parameters, so their
             // order must stay aligned with @p0 to @p8 and with the text built above.
             DataSet dsquot = GF.GetDataSetFromSP("exec Usp_InsertUpdateContact @p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8", xmlHdr.Trim(), xmlGSTCompliance.Trim(), xmlClient.Trim(), xmlStateGST.Trim(), xmlCodeService.Trim(), BaseLocationCode, BaseFinYear, BaseUserName, BaseCompanyCode);
-            if (dsquot != null && dsquot.Tables.Count > 0 && dsquot.Tables[0] != null && dsquot.Tables[0].Rows.Count > 0)
-            {
-                ISInserted = true;
-                if (dsquot.Tables.Count > 1 && dsquot.Tables[1].Rows.Count > 0)
-                {
-
-                }
-                else
-                {
-
-                }
-            }
-            return ISInserted;
+            return HasFirstTableRows(dsquot);
         }
 
         /// <summary>
@@ -437,7 +388,6 @@
         /// </summary>
         public bool QuotationActiveUpdate(string QuotationNo, string QuotationStatus, string BaseUserCode)
         {
-            bool ISInserted = false;
             // Both the quotation number and the status are trimmed, and this concatenated text is
             // both passed to SaveRequestServices and executed.
             string Query = "EXEC Usp_Quotation_ActiveUpdate '" + QuotationNo.Trim() + "','" + QuotationStatus.Trim() + "','" + BaseUserCode + "'";
@@ -445,12 +395,7 @@
             // Runs the concatenated command itself, not a parameterised form; Query is unchanged
             // by the Replace on the line above.
             DataSet dsquot = GF.GetDataSetFromSP(Query);
-            if (dsquot != null && dsquot.Tables.Count > 0 && dsquot.Tables[0] != null && dsquot.Tables[0].Rows.Count > 0)
-            {
-                ISInserted = true;
-            }
-
-            return ISInserted;
+            return HasFirstTableRows(dsquot);
         }
 
         /// <summary>
@@ -459,17 +404,11 @@
         /// </summary>
         public bool QuotationStatusUpdate(string xmlString, string BaseUserCode)
         {
-            bool ISInserted = false;
             string Query = "EXEC Usp_Quotation_StatusUpdate '" + xmlString.Trim() + "','" + BaseUserCode.Trim() + "'";
 
             int logId = GF.SaveRequestServices(Query.Replace("'", "''"), "QuotationStatusUpdate", "", "");
             DataSet dsquot = GF.GetDataSetFromSP("EXEC Usp_Quotation_StatusUpdate @p0,@p1", xmlString.Trim(), BaseUserCode.Trim());
-            if (dsquot != null && dsquot.Tables.Count > 0 && dsquot.Tables[0] != null && dsquot.Tables[0].Rows.Count > 0)
-            {
-                ISInserted = true;
-            }
-
-            return ISInserted;
+            return HasFirstTableRows(dsquot);
         }
 
         /// <summary>
@@ -497,31 +436,19 @@
         /// </summary>
         public bool QuotationApprove(string QuotationNo, string BaseUserCode)
         {
-            bool ISInserted = false;
             string Query = "EXEC Usp_Quotation_Approve '" + QuotationNo.Trim() + "','" + BaseUserCode + "'";
             int logId = GF.SaveRequestServices(Query.Replace("'", "''"), "QuotationApprove", "", "");
             DataSet dsquot = GF.GetDataSetFromSP(Query);
-            if (dsquot != null && dsquot.Tables.Count > 0 && dsquot.Tables[0] != null && dsquot.Tables[0].Rows.Count > 0)
-            {
-                ISInserted = true;
-            }
-
-            return ISInserted;
+            return HasFirstTableRows(dsquot);
         }
 
         public bool QuotationClosureSubmit(string xmlString, string BaseUserCode)
         {
-            bool ISInserted = false;
             string Query = "exec Usp_Quotation_Close '" + xmlString.Trim() + "','" + BaseUserCode + "'";
 
             int logId = GF.SaveRequestServices(Query.Replace("'", "''"), "QuotationClosureSubmit", "", "");
             DataSet dsquot = GF.GetDataSetFromSP("exec Usp_Quotation_Close @p0,@p1", xmlString.Trim(), BaseUserCode);
-            if (dsquot != null && dsquot.Tables.Count > 0 && dsquot.Tables[0] != null && dsquot.Tables[0].Rows.Count > 0)
-            {
-                ISInserted = true;
-            }
-
-            return ISInserted;
+            return HasFirstTableRows(dsquot);
         }
 
         /// <summary>
@@ -820,25 +747,17 @@
             string queryString = "EXEC Usp_InsertCodeForQuotationDiscountLayerDetails @p0,@p1,@p2,@p3";
             DataSet ds = GF.GetDataSetFromSP(queryString, XML_Main, strXMLChargesEntry, EditFlag, BaseUserName);
 
-            // The nested checks ensure Rows[0] is read only when the table has at least one row.
-            if (ds.Tables[0] != null)
+            // IsTransactionDone reads Rows[0] only when the table has at least one row, and only
+            // the exact text Done in the first row's TranXaction column counts as success; any
+            // other value, such as done, leaves the XML file untouched.
+            if (IsTransactionDone(ds.Tables[0]))
             {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // Only the exact text Done in the first row's TranXaction column counts as
-                    // success, since string equality here is case-sensitive; any other value, such
-                    // as done, leaves the XML file untouched.
-                    if (ds.Tables[0].Rows[0]["TranXaction"].ToString() == "Done")
-                    {
-                        List<OBLELIN_Master_QuotationDiscountLayer> objList = DataRowToObject.CreateListFromTable<OBLELIN_Master_QuotationDiscountLayer>(ds.Tables[0]);
-                        // Writes the rows returned by this call to
-                        // OBLELIN_Master_QuotationDiscountLayer.xml under folderPath, so the file
-                        // reflects the table this procedure returned rather than a separate read
-                        // of the master list.
-                        GF.SerializeParams<OBLELIN_Master_QuotationDiscountLayer>(objList, folderPath + "OBLELIN_Master_QuotationDiscountLayer.xml");
-
-                    }
-                }
+                List<OBLELIN_Master_QuotationDiscountLayer> objList = DataRowToObject.CreateListFromTable<OBLELIN_Master_QuotationDiscountLayer>(ds.Tables[0]);
+                // Writes the rows returned by this call to
+                // OBLELIN_Master_QuotationDiscountLayer.xml under folderPath, so the file
+                // reflects the table this procedure returned rather than a separate read
+                // of the master list.
+                GF.SerializeParams<OBLELIN_Master_QuotationDiscountLayer>(objList, folderPath + "OBLELIN_Master_QuotationDiscountLayer.xml");
             }
             return ds.Tables[0];
         }
@@ -1026,18 +945,12 @@
         public bool AddEditRateCharges(string xmlRate, string xmlCharges, string BaseUserCode)
         {
             string Query = "";
-            bool ISInserted = false;
             Query = "exec Usp_AddEdit_Quotation_Rate_Charges '" + xmlRate.Trim() + "','" + xmlCharges.Trim() + "','" + BaseUserCode + "'";
             int logId = GF.SaveRequestServices(Query.Replace("'", "''"), "AddEditRateCharges", "", "");
             DataSet dsinv = GF.GetDataSetFromSP("exec Usp_AddEdit_Quotation_Rate_Charges @p0,@p1,@p2", xmlRate.Trim(), xmlCharges.Trim(), BaseUserCode);
-            // The checks run left to right, so the TranXaction column is read only after a first
-            // row is known to exist.
-            if (dsinv != null && dsinv.Tables[0] != null && dsinv.Tables[0].Rows.Count>0 && dsinv.Tables[0].Rows[0]["TranXaction"].ToString()== "Done")
-            {
-                ISInserted = true;
-            }
-
-            return ISInserted;
+            // A null DataSet gives false; otherwise Tables[0] is handed to IsTransactionDone, which
+            // reads the TranXaction column only after a first row is known to exist.
+            return dsinv != null && IsTransactionDone(dsinv.Tables[0]);
 
         }
     }
